The tag editing code repeats the same four-way switch over item kinds (RomItem, LayoutNode, ActionInfo, MenuItem) in AddTag, both the rename and the remove paths, and SetDescription. Reading an item's text already has one dispatch. Writing it back is copied into every operation. Adding a new taggable item kind, or changing which field holds the text, means touching five places and keeping them in the same order. I want writes to go through one place, as reads already do, with no change in behaviour for any caller or any item kind.

Today the class has one place that knows which field carries an item's tag text for reading. GetItemMemoImpl checks, in order, RomItem (tags), LayoutProperties.LayoutNode (SearchTag), ActionInfo (tags) and MenuSettings.MenuItem (SearchTag), and returns "" for anything else. Every reader goes through it: GetItemTagsPartImpl, GetItemTagsAndMemo, and through them ContainsTag and the registry.

Writing has no such single place. AddTag, RenameTag(object, ...), RemoveTag and SetDescription each carry their own if/else-if chain over the same four kinds, and each branch writes the field directly. Each operation differs from the others only in how it computes the new text from the old. In AddTag it appends " " plus the normalised name. In RenameTag and RemoveTag it runs a Regex.Replace with the operation's own pattern and replacement. In SetDescription it is the caller's text. The dispatch itself is the same four times. It is also the same as the read side, which makes drift likely: one chain could gain a fifth kind or reorder its checks while the others do not.

I plan to add a private setter next to GetItemMemoImpl that mirrors its dispatch exactly. It tests the same four kinds in the same order and does nothing for an unrecognised item, just as the getter returns "". Each editing operation then becomes a single expression: read the text through GetItemMemoImpl, transform it, and hand the result to the setter. SetDescription simply delegates to the setter.

I considered making the public SetDescription the setter itself and calling it from the other operations. That would work, but SetDescription is a public entry point with its own doc comment about replacing the whole text. A private helper named alongside GetItemMemoImpl shows the symmetry more clearly and keeps the public method a thin wrapper. I also considered an interface or a per-type delegate table. That would be heavier than the problem calls for, and it would have to handle the LayoutNode versus LayoutNodeWrapper question that the `is` checks already answer today. Keeping the same `is` chain means a wrapper matches the setter exactly when it matched the old inline branches.

Behaviour has to stay identical, so I go through the edge cases. In AddTag, the old RomItem branch computes romItem.tags + " " + name. The new code computes GetItemMemoImpl(item) + " " + name, which for a RomItem is the same tags value. If tags is null, ContainsTag already throws on the Split in both versions, before any concatenation. For an item of an unknown kind, the old chain fell through every branch and changed nothing. Now GetItemMemoImpl yields "", so the concatenation produces " #name", and the setter discards it because no branch matches. The item stays untouched. In practice ContainsTag is false for such an item, so the code even reaches this point, but the outcome is the same: no write.

In RenameTag, the old branches each returned newInfo right after the replace, and the method ends with return newInfo anyway. I can drop the early returns and let control fall out of the if block to the final return. The returned value is the same on every path, as the existing comment says. The replace runs only when ContainsTag is true. ContainsTag goes through GetItemTagsPartImpl, which calls Split on the memo, so a null text would already have failed there, just as before. Regex.Replace therefore never sees a null from the new read either. The else-if addWhenNotContains branch that calls AddTag is untouched.

In RemoveTag the structure is the same. The pattern still consumes the trailing whitespace, and the replacement is still the empty string. Only the dispatch moves into the setter.

Concrete values help check this. For a RomItem bow with tags "#edge", AddTag(bow, "ranged") registers "#ranged". ContainsTag is false, so the text becomes "#edge #ranged" under the old branch, and under the new expression it is "#edge" + " " + "#ranged", the same string. For a LayoutNode whose SearchTag is "#red #redish", RenameTag(node, "red", "blue") builds the pattern from the escaped "#red" with the (?=\s|\z) lookahead. The old node branch and the new read-replace-write both give "#blue #redish", and both return the "#blue" info. RemoveTag on "#a #b" with "a" gives "#b" either way.

Existing callers should notice nothing. The RomTests sequence of AddTag, type-wide RenameTag, RemoveTag and GetInfoListByType still produces "#blade" on the bow, with "#blade" and "#button" in the registry. Those paths use exactly these operations and the same fields. ParseTag and SplitWithSharp are not involved, so the static callers in the effect settings keep their results. The stored chunk format of the registry and of CBData does not depend on this code at all.

A few comments need care. The note in GetItemMemoImpl about unrecognised types having no text stays true. I give the setter a matching comment that writes to unrecognised items are ignored, so the pairing is explicit. The RenameTag comments about the lookahead and about doubling '$' still describe the pattern and replacement, which I leave as they are. The RemoveTag comment about consuming the trailing whitespace also stays accurate.

A test worth adding would pin the write side per kind. It would run AddTag, RenameTag and RemoveTag on a RomItem, a LayoutNode, an ActionInfo and a MenuItem and check the raw field afterwards. It would also call SetDescription and each editor on a plain object and assert nothing throws and nothing is registered beyond what AddToDictionaryIfNeeded already adds. A LayoutNodeWrapper case would confirm the wrapper still edits its SearchTag if it is a LayoutNode subclass, which I expect it probably is, given how ToType folds it.

The result is five methods sharing one read path and one write path. They lose about sixty lines of near-identical branching, and the next taggable kind needs an extra branch in just the getter and the setter.

@@ -191,6 +191,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes the item's raw text to the same field GetItemMemoImpl reads from.
+        /// </summary>
+        private void SetItemMemoImpl(object item, string text)
+        {
+            if (item is RomItem romItem)
+                romItem.tags = text;
+            else if (item is LayoutProperties.LayoutNode node)
+                node.SearchTag = text;
+            else if (item is ActionInfo actionInfo)
+                actionInfo.tags = text;
+            else if (item is MenuSettings.MenuItem menuItem)
+                menuItem.SearchTag = text;
+            // Unrecognised item types have no text, so writes to them are ignored.
+        }
+
         public ManagedTagInfo AddToDictionaryIfNeeded(object item, string name)
         {
             // "red" and "#red" share one entry.
@@ -226,22 +242,7 @@
             if (!ContainsTag(item, name))
             {
                 name = NormalizeName(name);
-                if (item is RomItem romItem)
-                {
-                    romItem.tags = romItem.tags  + " " + name;
-                }
-                else if (item is LayoutProperties.LayoutNode node)
-                {
-                    node.SearchTag = node.SearchTag + " " + name;
-                }
-                else if (item is ActionInfo actionInfo)
-                {
-                    actionInfo.tags = actionInfo.tags + " " + name;
-                }
-                else if (item is MenuSettings.MenuItem menuItem)
-                {
-                    menuItem.SearchTag = menuItem.SearchTag + " " + name;
-                }
+                SetItemMemoImpl(item, GetItemMemoImpl(item) + " " + name);
             }
         }
 
@@ -279,26 +280,7 @@
                 var pattern = @"\b*" + Regex.Escape(NormalizeName(oldName)) + @"(?=\s|\z)";
                 // Doubling '$' makes the new name literal in Regex.Replace's substitution syntax.
                 var replacement = NormalizeName(newName).Replace("$", "$$");
-                if (item is RomItem romItem)
-                {
-                    romItem.tags = Regex.Replace(romItem.tags, pattern, replacement);
-                    return newInfo;
-                }
-                else if (item is LayoutProperties.LayoutNode node)
-                {
-                    node.SearchTag = Regex.Replace(node.SearchTag, pattern, replacement);
-                    return newInfo;
-                }
-                else if (item is ActionInfo actionInfo)
-                {
-                    actionInfo.tags = Regex.Replace(actionInfo.tags, pattern, replacement);
-                    return newInfo;
-                }
-                else if (item is MenuSettings.MenuItem menuItem)
-                {
-                    menuItem.SearchTag = Regex.Replace(menuItem.SearchTag, pattern, replacement);
-                    return newInfo;
-                }
+                SetItemMemoImpl(item, Regex.Replace(GetItemMemoImpl(item), pattern, replacement));
             }
             else if (addWhenNotContains)
             {
@@ -328,22 +310,7 @@
                 // #a from "#a #b" leaves "#b".
                 var pattern = @"\b*" + Regex.Escape(NormalizeName(name)) + @"(\s|\z)";
                 var replacement = "";
-                if (item is RomItem romItem)
-                {
-                    romItem.tags = Regex.Replace(romItem.tags, pattern, replacement);
-                }
-                else if (item is LayoutProperties.LayoutNode node)
-                {
-                    node.SearchTag = Regex.Replace(node.SearchTag, pattern, replacement);
-                }
-                else if (item is ActionInfo actionInfo)
-                {
-                    actionInfo.tags = Regex.Replace(actionInfo.tags, pattern, replacement);
-                }
-                else if (item is MenuSettings.MenuItem menuItem)
-                {
-                    menuItem.SearchTag = Regex.Replace(menuItem.SearchTag, pattern, replacement);
-                }
+                SetItemMemoImpl(item, Regex.Replace(GetItemMemoImpl(item), pattern, replacement));
             }
         }
 
@@ -352,22 +319,7 @@
         /// </summary>
         public void SetDescription(object item, string text)
         {
-            if (item is RomItem romItem)
-            {
-                romItem.tags = text;
-            }
-            else if (item is LayoutProperties.LayoutNode node)
-            {
-                node.SearchTag = text;
-            }
-            else if (item is ActionInfo actionInfo)
-            {
-                actionInfo.tags = text;
-            }
-            else if (item is MenuSettings.MenuItem menuItem)
-            {
-                menuItem.SearchTag = text;
-            }
+            SetItemMemoImpl(item, text);
         }
 
         /// <summary>
